The orbit camera's zoom and height limits are fixed numbers inside the code: zooming always stops at a radius of 0.5 and 10, and the camera's height above the look point always stays between -3 and 5. A scene with a large open area or a cramped interior cannot widen or tighten these without editing the script. The limits should be settable per camera, with the old numbers as defaults. Limits entered the wrong way round should still behave sensibly. A starting radius outside the zoom limits should be brought inside them.

Two helpers bound the camera's movement today. ChangeHeight adds the requested step to the camera's y and measures h, the height above lookAtPosition. If h falls inside [-3, 5], the step is taken. Otherwise the camera is snapped to lookAtPosition.y - 3 or lookAtPosition.y + 5. ChangeRadius scales radius by the factor it is given, 0.98 or 1.02 from the P/O keys or the scroll wheel. It accepts the result inside [0.5, 10] and snaps to 0.5 or 10 outside it. It then places the camera on the ray at that distance, looks at the point, refreshes offset and calls SetRadius. All four bounds are literals, and the comments above each method repeat them as the fixed rule.

That is the gap. radius and height are already public fields that a scene can tune, but the bounds that decide how far a player may zoom or tilt are not. A wide outdoor level where ten units feels cramped, or a corridor where five units above the head already clips the ceiling, can only be handled by changing the source. Exposing four public floats next to radius and height fits how this class is already configured. The defaults must equal the current literals, minRadius 0.5, maxRadius 10, minHeight -3 and maxHeight 5, so every existing scene behaves exactly as before.

I considered passing the limits into ChangeHeight and ChangeRadius as arguments. Every call site would then have to supply them, and there are several: keys, mouse, touch and scroll. Reading the fields inside the two helpers keeps the callers untouched and keeps the rule in one place. Each helper already has the same structure, an accepted range with a snap to the nearer end. So I only replace the literals with two locals, lo and hi, and keep the branch shape as it is.

Ordering is the main edge case. Public fields can be set by other scripts at runtime as well as in the inspector, so a maxRadius below minRadius is possible. With the current branch shape, swapped bounds would make both snap branches fight, and the result would depend on which comparison happens to be tested first. Four small private accessors fix this: ZoomMin, ZoomMax, HeightMin and HeightMax. They return the smaller and the larger of each pair. The helpers always see an ordered range, however the fields are set.

The radius has a second hazard. ray.GetPoint(0) would put the camera on lookAtPosition itself, and LookAt with no direction is meaningless. The raycast in FixedUpdate also uses radius as its length, so a zero radius would break that check too. ZoomMin therefore never returns less than 0.1, and ZoomMax never returns less than ZoomMin. Height needs no such floor, because a negative or zero height above the look point is still a valid camera position.

For the inspector I also add an OnValidate that pushes the entered values into a usable shape. It raises minRadius to at least 0.1 and lifts each maximum up to its minimum. This only runs in the editor. It makes the fields show what will actually be used, but the accessors remain the real guarantee at runtime, so nothing depends on OnValidate having run.

The starting radius needs one more step. Awake calls SetRadius, which spreads the four markers by radius. Start then places the camera radius units behind the player. Every FixedUpdate also casts the out-of-bounds ray with radius as its length. If a scene sets radius to 12 while maxRadius stays 10, the camera sits at 12 until the first zoom snaps it, and the markers sit at the wider spacing too. I clamp radius into ZoomMin..ZoomMax in Awake, just before the SetRadius call. The markers, the start position and the ray length then all begin inside the limits. With the default limits, any radius already inside [0.5, 10] is untouched. Only out-of-range starting radii change, and that change is what the task asks for. SimplePlayerController adds this component through AddComponent, so Awake runs right away with the default radius of 4, which is unaffected.

I leave the starting height alone. The camera begins level with the look point, which is 0 above it. If a scene sets minHeight above zero, the first ChangeHeight call from keys, mouse or touch snaps the camera into range through the existing lower branch. The height limits are described as limits on height changes, and that holds. Moving the camera vertically in Start would also change the shape of the initial LookAt and offset, which nothing asks for.

Two examples. Suppose maxRadius is 20, the radius is 10, and O is held. Today r = 10 × 1.02 = 10.2 is above 10, so the camera snaps to 10 and radius stays 10. With the new lines, hi is 20, 10.2 lies inside [0.5, 20], and the camera moves to 10.2 on the ray with radius 10.2. Now suppose the defaults are kept, the camera is 4.95 above the look point, and K adds 0.1. h is 5.05 under both versions. It exceeds the upper bound of 5, and the camera is set to lookAtPosition.y + 5. This confirms that the defaults reproduce the current snap exactly.

Nothing else in the flow has to change. FixedUpdate still calls ChangeHeight and ChangeRadius with the same arguments. SetRadius still lays out the markers from radius. The marker names and the public radius, height, mouse and sensitivity fields keep their meaning, so SimplePlayerController's lookup of the component by the MainCamera tag still gets the same component with the same members. The comments above ChangeHeight and ChangeRadius state [-3, 5] and [0.5, 10] as the rule. I rewrite them to name the fields and keep the worked numbers as examples of the defaults. A short comment on the new fields says the defaults match the former limits.

A test should pin down several things. With default fields, a zoom from 0.5 by 0.98 ends at radius 0.5, and a height step from 4.95 by 0.1 ends at exactly 5 above the look point. With maxRadius raised to 20, a zoom from 10 by 1.02 ends at 10.2. With minRadius and maxRadius swapped to 10 and 0.5, zooming still stays inside [0.5, 10]. With minRadius set to 0, the radius never drops below 0.1. A starting radius of 12 with default limits is reduced to 10 before the markers are placed.

The change stays inside this class and only touches the fields, Awake, OnValidate, the two bounding helpers and the four small accessors. The camera's following, raycast pull-in and marker layout keep working as before for every scene that leaves the new fields at their defaults.

@@ -32,6 +32,13 @@
 	public float radius = 4f;
 	public float height = 1f;
 
+	// Limits for zooming and for the camera's height above the look point. The defaults match the
+	// limits the camera has always used.
+	public float minRadius = 0.5f;
+	public float maxRadius = 10f;
+	public float minHeight = -3f;
+	public float maxHeight = 5f;
+
 	void Awake () {
 		// Tagging comes first so the tag lookup below finds a MainCamera-tagged object even if the
 		// scene tagged none.
@@ -70,7 +77,9 @@
 		}
 
 		// The markers exist and are placed during Awake, before SimplePlayerController.Start looks
-		// them up by name.
+		// them up by name. A starting radius outside the zoom limits is brought inside them first,
+		// so the markers, the start position and the ray length all agree with what zooming allows.
+		radius = Mathf.Clamp (radius, ZoomMin (), ZoomMax ());
 		SetRadius ();
 	}
 
@@ -87,6 +96,17 @@
 		offset = transform.position - lookAtPosition;
 		if (mouse)
 			Cursor.lockState = CursorLockMode.Locked;
+	}
+
+
+	void OnValidate () {
+		// Keeps the inspector values usable: a positive smallest radius and each pair in order.
+		if (minRadius < 0.1f)
+			minRadius = 0.1f;
+		if (maxRadius < minRadius)
+			maxRadius = minRadius;
+		if (maxHeight < minHeight)
+			maxHeight = minHeight;
 	}
 
 
@@ -191,15 +211,18 @@
 	}
 
 	private void ChangeHeight(float y){
-		// h is the camera's height above the look point after the change, kept within [-3, 5]. For
-		// example, 4.95 plus 0.1 gives 5.05, so the camera is set to exactly 5 above.
+		// h is the camera's height above the look point after the change, kept within
+		// [minHeight, maxHeight]. With the defaults -3 and 5, 4.95 plus 0.1 gives 5.05, so the
+		// camera is set to exactly 5 above.
+		float lo = HeightMin ();
+		float hi = HeightMax ();
 		float h = transform.position.y + y - lookAtPosition.y;
-		if ( h >= -3 && h <= 5 )
+		if ( h >= lo && h <= hi )
 			transform.position = new Vector3 (transform.position.x, transform.position.y+y, transform.position.z);
-		else if (h < -3) {
-			transform.position = new Vector3 (transform.position.x, lookAtPosition.y-3, transform.position.z);
-		} else if (h > 5) {
-			transform.position = new Vector3 (transform.position.x, lookAtPosition.y+5, transform.position.z);
+		else if (h < lo) {
+			transform.position = new Vector3 (transform.position.x, lookAtPosition.y+lo, transform.position.z);
+		} else if (h > hi) {
+			transform.position = new Vector3 (transform.position.x, lookAtPosition.y+hi, transform.position.z);
 		}
 
 		transform.LookAt (lookAtPosition);
@@ -207,23 +230,43 @@
 	}
 
 	private void ChangeRadius(Ray ray, float f){
-		// The radius is kept within [0.5, 10]; for example, 0.5 × 0.98 = 0.49 snaps to 0.5. The
-		// camera is then placed on the ray at that distance and SetRadius spreads the markers for
-		// the new radius.
+		// The radius is kept within [minRadius, maxRadius]; with the default 0.5, 0.5 × 0.98 = 0.49
+		// snaps to 0.5. The camera is then placed on the ray at that distance and SetRadius spreads
+		// the markers for the new radius.
+		float lo = ZoomMin ();
+		float hi = ZoomMax ();
 		float r = radius * f;
-		if (r >= 0.5f && r <= 10f) {
+		if (r >= lo && r <= hi) {
 			transform.position = ray.GetPoint (r);
 			radius = r;
-		} else if (r < 0.5f) {
-			transform.position = ray.GetPoint (0.5f);
-			radius = 0.5f;
-		} else if (r > 10f){
-			transform.position = ray.GetPoint (10f);
-			radius = 10f;
+		} else if (r < lo) {
+			transform.position = ray.GetPoint (lo);
+			radius = lo;
+		} else if (r > hi){
+			transform.position = ray.GetPoint (hi);
+			radius = hi;
 		}
 		transform.LookAt (lookAtPosition);
 		offset = transform.position - lookAtPosition;
 		SetRadius ();
+	}
+
+	// The limit pairs are read in order even if a script sets them the wrong way round, and the
+	// smallest radius stays above zero so the camera never sits on the look point.
+	private float ZoomMin(){
+		return Mathf.Max (0.1f, Mathf.Min (minRadius, maxRadius));
+	}
+
+	private float ZoomMax(){
+		return Mathf.Max (ZoomMin (), Mathf.Max (minRadius, maxRadius));
+	}
+
+	private float HeightMin(){
+		return Mathf.Min (minHeight, maxHeight);
+	}
+
+	private float HeightMax(){
+		return Mathf.Max (minHeight, maxHeight);
 	}
 
 	/// <summary>
